The value checksum over an F-parameter record packs five default values into two flag bytes without checking that each value fits the bits reserved for it. A default that is too wide spills into a neighbouring field or loses its upper bits, so two different records can yield the same bytes and a plausible but wrong checksum. For a safety checksum that must not happen silently. A visible packed default that is too wide for its field should be refused with the usual assertion failure. Every record whose defaults fit must keep its present checksum, and hidden parameters must still contribute zero bits.

CreateCRC1 builds two flag bytes from the defaults of five parameters. The first holds CheckiPar at bit 1, SIL at bits 2 to 3 and CrcLength at bits 4 to 5. The second holds BlockID at bits 3 to 5 and ParVersion at bits 6 to 7. Each default is shifted by the BitOffset of its parameter, combined with what is already there unless it is the first field of its byte, and cast to Byte. The comment in that spot admits the weakness outright: nothing masks a default to its field width, so it must already fit. Nothing checks that it does.

The cause is a mismatch of types. GetValue yields a UInt16 for the enum parameters, and the two range parameters carry UInt16 defaults, so up to sixteen bits arrive at a slot of one, two or three. The shift knows where the field starts but not where it ends. The end is written down only in comments, which the code cannot consult.

An input that is fine today shows the normal path. With CheckiPar at 1, SIL at 2 and CrcLength at 0, the first byte becomes 0x02 | 0x08, which is 0x0A. With BlockID 1 and ParVersion 1 the second is 0x08 | 0x40, which is 0x48. Under the new lines 1 is below 2, 2 is below 4, 0 is below 4, 1 is below 8 and 1 is below 4, so every field is accepted and the bytes are again 0x0A and 0x48. The calculator receives them in the same order.

Now take a BlockID default of 8 with ParVersion 1. Today 8 shifted by 3 is 0x40, and ParVersion 1 shifted by 6 is 0x40 as well, so the byte ends up as 0x40. That is exactly what BlockID 0 with ParVersion 1 gives. The two records differ, yet the byte that goes into the checksum does not, and the caller gets a number that looks perfectly healthy. With the new check, 8 is not below 8, so the assertion fails before BlockID is packed.

Loss at the top is the other form of the same fault. A ParVersion default of 4 shifted by 6 is 256, and the cast to Byte, in the default unchecked context, leaves 0. The version simply vanishes from the checksum. A two-bit width catches this too, because 4 is not below 4.

I consider masking each value to its width first, since the existing comment is phrased in those terms. It would stop the spill into neighbours, but BlockID 8 would become 0 and the collision would remain. Masking hides the wrong input instead of exposing it. For a checksum whose whole purpose is to detect disagreement, refusing the record is the honest answer, and ExceptionFactory.Assert is already how this class rejects a record it cannot hash.

The comparison has to happen before the shift. Once the bits are merged into the byte, a spilled SIL bit and a legitimate CrcLength bit look alike: SIL 4 shifted by 2 is 0x10, and so is CrcLength 1 shifted by 4. Checking the raw value against one shifted left by the field width is simple and leaves no ambiguity. Since the values are unsigned, no lower bound is needed.

The widths deserve names instead of bare numbers at the calls. They are 1 for CheckiPar, 2 for SIL, 2 for CrcLength, 3 for BlockID and 2 for ParVersion, read directly from the bit ranges in the existing comments. I keep them private to this class, because they describe how CRC1 packs its bytes and nothing here suggests another user. The offset continues to come from BitOffset, so there is no second source for the start of a field.

Adding an assertion to each of the five existing blocks would work, but those blocks already repeat the same visibility test, shift and empty else branch. Five hand-copied checks invite one of them to drift. I prefer two small packing helpers, one for enum parameters and one for UInt16 range parameters, both ending in a single place that checks the width and merges the bits. That also removes the oddity that the first field of each byte assigns while the later ones combine: starting from zero, combining gives the same result for the first field.

Two helpers are needed because the sources of the value differ. An enum parameter must turn its default into a number through GetValue, while a range parameter offers the number directly. Giving both the same name and letting the parameter type select between them is natural here, and the calls for the enum parameters can state their type argument explicitly. BitOffset is already used as a shift count today, so it converts to int without a cast when handed on.

Visibility must keep its present meaning. A hidden parameter leaves its bits at zero today, and its default is not even fetched. The helpers return the byte unchanged in that case and keep the customary call in the else branch. I deliberately do not check the default of a hidden parameter: it has no influence on the checksum, so refusing the record because of it would reject something that works correctly now.

The one thing a caller can notice is that a record with an oversized visible default now fails where it used to return a number. The converter asks for the description checksum and then for this one on the same fParams, so such a record would get through the first call as before and stop at the second. The converter probably lets assertion failures from this class propagate, since the record can already be refused through the same route, but how that surfaces to the user still has to be checked.

The comments have to follow. The sentence saying that nothing masks a default becomes false and gives way to one saying that an oversized default is refused. The class header, the documentation of CreateCRC1 and the description of the byte stream should mention the rule too, because someone preparing a record needs to know it. The existing German remark about iParCRC stays as it is, as it concerns a different question.

Tests should pin down both sides of each limit. The largest fitting values, 1 for CheckiPar, 3 for SIL and CrcLength, 7 for BlockID and 3 for ParVersion, must be accepted and give the same checksum as before, while 2, 4, 4, 8 and 4 must be refused when visible. For the enum parameters an oversized number may be hard to produce, as it depends on what GetValue can return, so BlockID and ParVersion are probably the most practical cases. One more case should set a hidden BlockID to 8 and expect the same checksum as a hidden BlockID of 0.

@@ -3,7 +3,8 @@
  * FParameterRecordDataInternal. CreateFParameterDescCRC hashes the description of each visible
  * parameter: its name, type code, bit offset, default, and either its range or its allowed enum
  * values. CreateCRC1 hashes the default values themselves, packed into bytes the way the record
- * lays them out. Both feed a fresh ProfiSafeCRCCalculator in a fixed order and return its Crc16,
+ * lays them out, and rejects a packed default that is wider than its field. Both feed a fresh
+ * ProfiSafeCRCCalculator in a fixed order and return its Crc16,
  * so reordering any AddData call changes the result.
  */
 using System;
@@ -17,6 +18,14 @@
 	[ConditionalActivateMessages("AP.Safety")]
 	internal static class FParameterCRC
 	{
+		// Widths in bits of the fields that CreateCRC1 packs into its two flag bytes. Where a field
+		// starts is given by the BitOffset of its parameter.
+		private const int CheckiParFieldWidth = 1;
+		private const int SilFieldWidth = 2;
+		private const int CrcLengthFieldWidth = 2;
+		private const int BlockIDFieldWidth = 3;
+		private const int ParVersionFieldWidth = 2;
+
 		/// <summary>
 		/// Parameters go in the order CheckiPar, SIL, CrcLength, BlockID, ParVersion, SourceAdd,
 		/// DestAdd, WdTime, optional iParCRC, then ParCRC. Each overload skips a parameter whose
@@ -146,6 +155,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes the default values of the record. A visible CheckiPar, SIL, CrcLength, BlockID or
+		/// ParVersion whose default does not fit its bit field is rejected by an assertion, because
+		/// it would otherwise change a neighbouring field or be cut off.
+		/// </summary>
 		/// <remark>
 		/// Vorsicht: Anpassung an SK-1 Changes: PROFIsafe_DP_CommonPart_FDL-Contribution.01_en
 		/// In the PROFIsafe_DP_CommonPart_FDL-Contribution.01_en Spec wird iParCRC im CRC1
@@ -159,7 +173,8 @@
 			// CRC1 covers default values, not descriptions. The stream is an optional 4-byte
 			// iParCRC, then two packed flag bytes, then SourceAdd, DestAdd and WdTime as UInt16
 			// values. ParCRC is not part of this stream. Hidden range parameters are written as 0
-			// so the byte positions stay fixed.
+			// so the byte positions stay fixed. A hidden packed parameter leaves its bits at 0, and
+			// the default of a visible one must fit its field.
 			ProfiSafeCRCCalculator calc = new ProfiSafeCRCCalculator(0x0, false/*isFdlCrc*/, true/*isCrc1*/);
 			// Byte 0..3
             if (FParameterRecordDataInternal.IParCRCInBlockId(fparData))
@@ -186,78 +201,20 @@
 			}
 
 			// Byte 0 & Byte 1
+			// Byte1 packs CheckiPar at bit 1, SIL at bits 2..3 and CrcLength at bits 4..5. For
+			// example, defaults of 1 and 2 for the first two give 0x02 | 0x08 = 0x0A. A default
+			// that does not fit its field is rejected.
 			Byte byte1 = 0;
-			{
-				// Byte1 packs CheckiPar at bit 1, SIL at bits 2..3 and CrcLength at bits 4..5. For
-				// example, defaults of 1 and 2 for the first two give 0x02 | 0x08 = 0x0A. Nothing
-				// here masks a default to its field width, so it must already fit.
-				AbstractEnumParameter<FCheckiParValue> enumParameter = fparData.CheckiPar;
-				UInt16 defValue;
-				if (enumParameter.Visible == true)
-				{
-					defValue = enumParameter.GetValue(enumParameter.DefaultValue);
-					// The first field assigns rather than ORs, which is correct only because byte1
-					// starts at 0 and no earlier field has been packed.
-					byte1 = (Byte)(defValue << enumParameter.BitOffset);
-				}
-				else
-				{
-					TestHelper.DoNothingButRespectCodingRules();
-				}
-			}
-			{
-				AbstractEnumParameter<FSILValue> enumParameter = fparData.Sil;
-				UInt16 defValue;
-				if (enumParameter.Visible == true)
-				{
-					defValue = enumParameter.GetValue(enumParameter.DefaultValue);
-					byte1 = (Byte)(byte1 | (defValue << enumParameter.BitOffset));
-				}
-				else
-				{
-					TestHelper.DoNothingButRespectCodingRules();
-				}
-			}
-			{
-				AbstractEnumParameter<FCRCLengthValue> enumParameter = fparData.CrcLength;
-				UInt16 defValue;
-				if (enumParameter.Visible == true)
-				{
-					defValue = enumParameter.GetValue(enumParameter.DefaultValue);
-					byte1 = (Byte)(byte1 | (defValue << enumParameter.BitOffset));
-				}
-				else
-				{
-					TestHelper.DoNothingButRespectCodingRules();
-				}
-			}
+			byte1 = PackDefault<FCheckiParValue>(byte1, fparData.CheckiPar, CheckiParFieldWidth);
+			byte1 = PackDefault<FSILValue>(byte1, fparData.Sil, SilFieldWidth);
+			byte1 = PackDefault<FCRCLengthValue>(byte1, fparData.CrcLength, CrcLengthFieldWidth);
+
 			// Byte2 packs BlockID at bits 3..5 and ParVersion at bits 6..7. For example, BlockID 1
 			// and ParVersion 1 give 0x08 | 0x40 = 0x48.
 			Byte byte2 = 0;
-			{
-				RangeParameter<UInt16> rangeParameter = fparData.BlockID;
-				if (rangeParameter.Visible == true)
-				{
-					UInt16 defValue = rangeParameter.DefaultValue;
-					byte2 = (Byte)(defValue << rangeParameter.BitOffset);
-				}
-				else
-				{
-					TestHelper.DoNothingButRespectCodingRules();
-				}
-			}
-			{
-				RangeParameter<UInt16> rangeParameter = fparData.ParVersion;
-				if (rangeParameter.Visible == true)
-				{
-					UInt16 defValue = rangeParameter.DefaultValue;
-					byte2 = (Byte)(byte2 | (defValue << rangeParameter.BitOffset));
-				}
-				else
-				{
-					TestHelper.DoNothingButRespectCodingRules();
-				}
-			}
+			byte2 = PackDefault(byte2, fparData.BlockID, BlockIDFieldWidth);
+			byte2 = PackDefault(byte2, fparData.ParVersion, ParVersionFieldWidth);
+
 			// Byte1 is written before byte2, matching the record's first two bytes after any
 			// iParCRC.
 			calc.AddData(byte1);
@@ -311,5 +268,46 @@
 			}
 			return calc.Crc16;
 		}
+
+		/// <summary>
+		/// Adds the default of an enum parameter to a flag byte and returns the result. A hidden
+		/// parameter returns the byte unchanged.
+		/// </summary>
+		private static Byte PackDefault<T>(Byte packed, AbstractEnumParameter<T> enumParameter, int fieldWidth)
+		{
+			if (enumParameter.Visible == true)
+			{
+				UInt16 defValue = enumParameter.GetValue(enumParameter.DefaultValue);
+				return PackBits(packed, defValue, enumParameter.BitOffset, fieldWidth);
+			}
+			else
+			{
+				TestHelper.DoNothingButRespectCodingRules();
+			}
+			return packed;
+		}
+		private static Byte PackDefault(Byte packed, RangeParameter<UInt16> rangeParameter, int fieldWidth)
+		{
+			if (rangeParameter.Visible == true)
+			{
+				return PackBits(packed, rangeParameter.DefaultValue, rangeParameter.BitOffset, fieldWidth);
+			}
+			else
+			{
+				TestHelper.DoNothingButRespectCodingRules();
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Merges a value into a flag byte at the given bit offset.
+		/// </summary>
+		private static Byte PackBits(Byte packed, UInt16 value, int bitOffset, int fieldWidth)
+		{
+			// The check comes before the shift. Afterwards a spilled bit could not be told from a
+			// bit of the neighbouring field.
+			ExceptionFactory.Assert(value < (1 << fieldWidth));
+			return (Byte)(packed | (value << bitOffset));
+		}
 	}
 }
